The offset polygons built along a line leave gaps or come out the wrong shape where the line runs almost straight. When two neighbouring segments point nearly the same way, the earlier one can get no polygon, and its bearing goes to the later one. Whether two segments count as parallel also depends on compass direction, because angles either side of the wrap-around look a full turn apart. A line of one segment gets a triangle instead of a quadrilateral. Each straight stretch should get one full quadrilateral with its own bearing, whatever its heading, including the last stretch.

The walk in GetNewPolygonsFromGeometry holds a current and a next segment and builds one quadrilateral per step. When the two angles differ by less than 0.01 radians and the next segment is not the last, it slides the window forward: current becomes previous, next becomes current, and a new next is read. Nothing is built for the segment that just left the window, so that part of the line has no polygon of its own.

The bearing goes wrong in the same place. pCurrentLine_Original2 is cloned from the current segment before the slide, and it exists only to measure the bearing angle. After the slide the polygon is built from the later segment, but the angle still comes from the dropped one. The polygon and bearing lists stay the same length, so nothing in the output hints that a pair is mismatched.

It may seem that UpdateSegmentCollection already removes such neighbours, but it cannot remove all of them. It judges a run by the angle of its first segment, while extending that segment changes the angle the segment actually has. Take A from (0,0) to (100,0), B on to (200,0.8), C on to (300,2) and D down to (300,-100). The angles of A, B and C are about 0, 0.008 and 0.012. B joins A, C is 0.012 away from the run's first angle and starts a new run, and the joined AB now has an angle of 0.004.

The walk then sees 0.004 against 0.012, a difference of 0.008, and C is not last because D follows. So it slides. The polygon runs along (200,0.8) to (300,2), and its fourth corner is still the offset point beside (0,0), which leaves a wedge along AB uncovered. Leaving projection aside, its bearing is about 90.23, which belongs to AB; C alone would give about 90.69.

With the new lines the current segment grows to end at (300,2) before anything is measured. The angle is then about 0.0067 radians, the bearing about 90.38, and the quadrilateral has the whole edge from (0,0) to (300,2). D turns sharply, so it stays separate. There are two polygons before and after, but now together they follow the whole line.

I considered keeping the slide and emitting a separate quadrilateral for the skipped segment. That would need a bisector at a joint which is almost a straight angle, and the slide was probably put there to avoid exactly that construction. Extending the segment matches what UpdateSegmentCollection already does with ToPoint, so both passes share one idea of a stretch. It also lets me take the bearing clone after the joining, so the projection code stays as it is.

The joining has to be a loop, because after one segment is absorbed the following one may also be parallel. It compares the next segment with the angle of the extended segment, not with the first angle of the stretch. On a gentle curve that remains bounded: with equal segments each turning by 0.006, the first three join, the extended angle is about 0.006, and the fourth at 0.018 is 0.012 away and stops it. I extend a clone instead of the segment from the enumerator, since that one may still be tied to the line's own geometry.

The present code exempts the last segment from the slide. I drop that exemption, because a straight stretch at the end of the line deserves the same treatment as one in the middle. When joining uses up the last segment, ipNextSegment is null and the walk breaks out. The closing quadrilateral after the loop is built from ipCurrentSegment, which by then runs to the end of the line. A caller will notice one polygon where the last two parallel segments used to yield two.

Direction is the other half of the problem. Both comparisons subtract raw angles. Whichever range Angle uses, there is one heading where it jumps by a full turn; I expect that to be due west. Two segments at 3.138 and -3.138 radians are about 0.007 apart in reality, yet the subtraction gives 6.276. That is neither below 0.01 nor within 0.01 of 3.14, so they are not joined, while the same bend on an eastward line is.

GetDirectionDifference folds the difference into the range from 0 to pi, so the pair above comes out at about 0.0072 and joins. IsSameDirection puts the 0.01 test on top, and both the merge pass and the walk use it, so the two cannot disagree again about what counts as parallel. The walk still does not join segments that double back; only the merge pass does that, as now.

For that doubled-back case I keep the figure 3.14 instead of switching to Math.PI. With the folded difference, every pair that merges today still merges. The only addition is a sliver of raw differences from 3.15 to roughly 3.153, which are the mirror image of ones already accepted just above 3.13. Using Math.PI would instead have moved the lower edge and stopped some present merges.

Joining to the end of the line makes the single-stretch case more common, and that case has its own fault. On an open line ipPoint still refers to the same object as ipConstructPoint until the walk has built a miter. Constructing the last offset point into that object therefore moves the first one as well. For a line from (0,0) to (100,0) with an offset of 10, both offset corners land at the end, and the area is 500 instead of 1000. Giving the last offset point a fresh PointClass keeps the two corners apart.

Some limits remain. Neither pass checks whether neighbouring segments belong to the same part, so a line with parallel parts separated by a gap would be bridged; I take the input to be single-part, which still has to be checked. The joint where a closed line meets its own start is also not joined by the walk. Separately, the program already calls this method with an empty polyline and null spatial references. With no segments there is no next segment, so the new joining code is never entered for it.

Tests should pin down the A to D example: two polygons, the first containing the full edge from (0,0) to (300,2), with a bearing near 90.38 when no projection shifts it. A westward line with angles of 3.138 and -3.138 should give the same number of polygons as its eastward mirror. A single segment of length 100 with offset 10 should give an area of 1000. A line whose last two segments are nearly parallel should end in one polygon, and the polygon and bearing counts should match in every case.

@@ -2,7 +2,7 @@
  * Builds offset polygons along line geometry and derives names from topology parent features.
  * GetNewPolygonsFromGeometry first calls UpdateSegmentCollection, which generalizes the line and
  * merges segments running the same way. It then walks the segments, building one quadrilateral per
- * segment between the line and its offset miter points, each paired with a bearing. GetNameList
+ * straight stretch between the line and its offset points, each paired with a bearing. GetNameList
  * reads names, types, exclusion codes and a GUID from parent features, normalizing names with
  * GetPrimaryName and reading fields through GetValue; GetNameString joins the resulting list.
  * Every method except GetValue catches exceptions, passes them to ExceptionHandler and returns
@@ -47,8 +47,9 @@
         #region " Public Methods "
 
         /// <summary>
-        /// Builds one offset quadrilateral for each segment of the generalized line, plus the outer
-        /// ring of all miter points. The bearing list pairs one-to-one with the polygon list.
+        /// Builds one offset quadrilateral for each straight stretch of the generalized line, plus
+        /// the outer ring of all miter points. Neighbouring segments that run the same way form one
+        /// stretch. The bearing list pairs one-to-one with the polygon list.
         /// Returns false when a polygon needed simplifying, a bisector came out empty or an
         /// exception is handled.
         /// </summary>
@@ -161,6 +162,28 @@
 
                 while (ipNextSegment != null)
                 {
+                    // Segments that run the same way count as one stretch of line. The current
+                    // segment grows to the end of the next one, so the stretch gets a single
+                    // quadrilateral along its whole length. A copy is extended because the
+                    // enumerator's segment may still be tied to the line itself.
+                    while (ipNextSegment != null && IsSameDirection(((ILine)ipCurrentSegment).Angle, ((ILine)ipNextSegment).Angle))
+                    {
+                        ISegment ipMergedSegment = ((IClone)ipCurrentSegment).Clone() as ISegment;
+                        ipMergedSegment.ToPoint = ipNextSegment.ToPoint;
+                        Marshal.ReleaseComObject(ipCurrentSegment);
+                        ipCurrentSegment = ipMergedSegment;
+                        Marshal.ReleaseComObject(ipNextSegment);
+                        ipNextSegment = null;
+                        ipEnumSeg.Next(out ipNextSegment, ref iPart, ref iSegment);
+                    }
+
+                    // The stretch reaches the end of the line, so there is no joint left to miter.
+                    // The final quadrilateral after the loop covers it.
+                    if (ipNextSegment == null)
+                    {
+                        break;
+                    }
+
                     IConstructPoint ipNextConstructPoint = new PointClass();
 
                     // A copy of the current segment is tagged with the input reference and
@@ -171,30 +194,6 @@
                     pCurrentLine_Original2.SpatialReference = ipOriginalSpatialReference;
                     try { pCurrentLine_Original2.Project(ipNewSpatialReference); }
                     catch { }
-                    double dblCurrentAngle_Original2 = ((ILine)ipCurrentSegment).Angle;
-                    double dblNextAngle_Original2 = ((ILine)ipNextSegment).Angle;
-                    double dblCurrentAngleDegrees_Original2 = MathUtilities.RadiansToDegrees(dblCurrentAngle_Original2);
-                    double dblNextAngleDegrees_Original2 = MathUtilities.RadiansToDegrees(dblNextAngle_Original2);
-
-                    // When the current and next segments point within 0.01 radians of each other,
-                    // the window slides one segment forward. The current segment then gets no
-                    // quadrilateral of its own. This does not happen when the next segment is the
-                    // last one.
-                    if (System.Math.Abs(dblCurrentAngle_Original2 - dblNextAngle_Original2) < 0.01)
-                    {
-                        if (iSegment != ipSegments.SegmentCount - 1)
-                        {
-                            if (ipPreviousSegment != null) { Marshal.ReleaseComObject(ipPreviousSegment); }
-                            ipPreviousSegment = null;
-                            ipPreviousSegment = ((IClone)ipCurrentSegment as IClone).Clone() as ISegment;
-                            Marshal.ReleaseComObject(ipCurrentSegment);
-                            ipCurrentSegment = null;
-                            ipCurrentSegment = ((IClone)ipNextSegment as IClone).Clone() as ISegment;
-                            Marshal.ReleaseComObject(ipNextSegment);
-                            ipNextSegment = null;
-                            ipEnumSeg.Next(out ipNextSegment, ref iPart, ref iSegment);
-                        }
-                    }
 
                     // Miter point at the vertex shared by current and next, from the bisector
                     // through current start, current end and next end.
@@ -289,6 +288,10 @@
                 // ipLastMiterPoint.
                 if (!ipCurve.IsClosed)
                 {
+                    // A new point object is needed here. On a line with a single stretch ipPoint
+                    // still refers to the old one, and constructing into it would move the first
+                    // offset point to the end of the line as well.
+                    ipConstructPoint = new PointClass();
                     ipConstructPoint.ConstructPerpendicular(ipCurrentSegment, esriSegmentExtension.esriNoExtension, ipCurrentSegment.ToPoint, dblOffsetDistance, true);
 
                     ipLastMiterPoint = (IPoint)ipConstructPoint;
@@ -300,8 +303,8 @@
                 ipNewPoly.Close();
 
                 // Final quadrilateral for the segment the loop stopped on, joining the previous
-                // miter to the last offset point. For n segments with no parallel skips this gives
-                // n polygons in all, and a single-segment line gives just this one.
+                // miter to the last offset point. For n straight stretches this gives n polygons in
+                // all, and a line with a single stretch gives just this one.
                 pPointCollection2 = new PolygonClass();
                 pPointCollection2.AddPoint(ipCurrentSegment.FromPoint);
                 pPointCollection2.AddPoint(ipCurrentSegment.ToPoint);
@@ -400,10 +403,11 @@
                     {
                         double dblAngle = ((ILine)ipSegment).Angle;
 
-                        // Two segments merge when their angles differ by less than 0.01 radians,
-                        // or by about pi (3.14 within 0.01). Example: angles 0, 0.005 and 1.57
-                        // give two output segments, the first spanning the first two inputs.
-                        if (System.Math.Abs(dblAngle - dblCurrentLineAngle) < 0.01 || System.Math.Abs(System.Math.Abs(dblAngle - dblCurrentLineAngle) - 3.14) < 0.01)
+                        // Two segments merge when their directions differ by less than 0.01
+                        // radians, or by about pi (3.14 within 0.01). A run is judged by the angle
+                        // of its first segment. Example: angles 0, 0.005 and 1.57 give two output
+                        // segments, the first spanning the first two inputs.
+                        if (IsSameDirection(dblAngle, dblCurrentLineAngle) || System.Math.Abs(GetDirectionDifference(dblAngle, dblCurrentLineAngle) - 3.14) < 0.01)
                         {
                             // Merging extends the run's first segment to end where this segment
                             // ends, so the vertices inside the run are dropped.
@@ -654,6 +658,36 @@
         #endregion
 
         #region " Private Methods "
+
+        /// <summary>
+        /// Returns true when two angles in radians point the same way to within 0.01 radians. Both
+        /// the merging of segments and the walk along them use this test, so they agree on what
+        /// counts as one straight stretch.
+        /// </summary>
+        private static bool IsSameDirection(double dblFirstAngle, double dblSecondAngle)
+        {
+            return GetDirectionDifference(dblFirstAngle, dblSecondAngle) < 0.01;
+        }
+
+        /// <summary>
+        /// Returns how far apart two angles in radians point, from 0 for the same direction to pi
+        /// for opposite ones. Example: 3.138 and -3.138 lie on either side of the wrap-around and
+        /// give about 0.007, not 6.276.
+        /// </summary>
+        private static double GetDirectionDifference(double dblFirstAngle, double dblSecondAngle)
+        {
+            double dblFullTurn = 2 * System.Math.PI;
+            double dblDifference = System.Math.Abs(dblFirstAngle - dblSecondAngle) % dblFullTurn;
+
+            // More than half a turn one way is less than half a turn the other way.
+            if (dblDifference > System.Math.PI)
+            {
+                dblDifference = dblFullTurn - dblDifference;
+            }
+
+            return dblDifference;
+        }
+
         #endregion
     }
 }
